The test that runs the microphone route in a separate AppDomain has two gaps. First, it rewrites App.config by plain text replacement, and nothing checks that the replacement happened. If the keys are written differently, the domain starts with the ordinary settings and the test proves nothing. Second, the configured microphone name is fixed inside the helper, so only one direction of the claim "the configured name is used in place of the argument" is tested. I want the rewrite to fail loudly when it does not apply. I also want a case where a bad configured name beats a good argument.

The helper OpenMicWithConfiguredName copies the running test config into a temporary file. It swaps two values by string replacement: IsUseAudio from 0 to 1, and an empty AudioName to "Microphone (USB Audio)". It then creates an AppDomain with that file as its configuration and runs OpenMicInDomain there. The comment above the replacement already admits the weakness: the replacement only works where the config holds those keys exactly as written. String.Replace does nothing when there is no match. If the test config were reformatted or used single quotes, the temporary file would be a plain copy. The domain would then run with the current settings.

In the existing case that silent fallback may still give a clear failure. The argument "没有的麦克风" is unknown, so with the argument in use the open should return false and the Assert.True would trip. The message would point at the microphone route, though, not at the config rewrite. For the new case I want to add, the fallback is worse. That case expects false. An unmodified config plus a valid argument would return true and fail the assertion without saying why. So the rewritten text should be checked before any domain is created.

I settle on building the rewritten text in memory first. Then I assert that it contains "\"IsUseAudio\" value=\"1\"" and "\"AudioName\" value=\"<configured>\"". Only after that do I call Path.GetTempFileName and write the file. With the asserts first, a failed rewrite leaves no temporary file behind, since GetTempFileName creates the file on disk. The existing finally still unloads the domain and deletes the file when the callback throws.

One edge case: the config might already have IsUseAudio set to 1. The IsUseAudio check still passes, which is right, because the domain ends up with the wanted setting either way. The AudioName check is stricter. If the config holds a non-empty AudioName, the replacement misses and the Contains assertion fails. That is also right, because the helper's promise that AudioName is set to the given name would be broken.

The second gap is the hard-coded configured name. The existing test shows that an unknown argument succeeds when the configured name is the USB microphone. The comment there concludes that the configured name is used in place of the argument. The clearer proof is the reverse. Configure a name that does not exist and pass the real microphone as the argument. If the configured name really wins, the open must return false. If the code quietly fell back to the argument, it would return true. To write this, the helper takes the configured name as a parameter, configuredName, ahead of micName. The doc comment is updated to say AudioName is set to that name.

I considered adding a second, separate helper for the reverse case. But it would repeat the whole domain setup, and the only difference is one string in a Replace call. A parameter keeps one code path for both cases. The only existing caller is the test in this class, and that call becomes OpenMicWithConfiguredName("Microphone (USB Audio)", "没有的麦克风"). It rewrites the config exactly as today. The configured name is spliced into the attribute value as is. Both names used here are plain text with no quotes or XML special characters, so the config stays well formed. WriteAllText writes UTF-8, which the Chinese name needs and which the existing helper already relies on.

Here is the existing case under the old and new lines. Under the old lines the config gains AudioName "Microphone (USB Audio)", the domain opens with "没有的麦克风", and the result is true. Under the new lines the same config text is produced. Both Contains checks pass, and the result is still true. So that test keeps its assertion unchanged. For the new case, the config gains AudioName "没有的麦克风" and the domain is asked to open "Microphone (USB Audio)". Since the configured name is used in place of the argument, this should give false. It gives true only if the argument leaked through.

The new test installs both drivers first. The route fails before any microphone lookup when the virtual card is missing, as the "未安装虚拟声卡。" case shows. Skipping the install would make the false result meaningless. The existing configured-name test already relies on drivers installed in the test's own domain being visible to the second domain, so the same holds here. After the domain check, the test opens the same real microphone in the current domain and expects true. The current domain's config is untouched, since settings are read once per domain. This shows the false result came from the other domain's config and not from a broken microphone. The test then calls StopMicToVCard so no route is left open for later tests in the collection.

The existing comment in the finally block about unloading the domain and deleting the config stays accurate. OpenMicInDomain does not change. It still reads "micName" and writes "opened" through the domain data, so the two-parameter helper only changes what goes into the config. What the new test fixes in place is this: a rewrite that misses fails on the Contains checks before the domain is created; a configured unknown name with a known argument gives false in the configured domain; and the same argument gives true in the test's own domain.

@@ -45,17 +45,22 @@
         }
 
         /// <summary>
-        /// Opens the route in a domain whose App.config has IsUseAudio 1 and AudioName set, the
-        /// settings being read once per domain.
+        /// Opens the route in a domain whose App.config has IsUseAudio 1 and AudioName set to
+        /// configuredName, the settings being read once per domain.
         /// </summary>
-        private static bool OpenMicWithConfiguredName(string micName)
-        {
-            string config = Path.GetTempFileName();
+        private static bool OpenMicWithConfiguredName(string configuredName, string micName)
+        {
             // Copies the running test config and switches the two keys by plain text replacement.
             // The replacement takes effect only where the config holds those keys exactly as
-            // written, with value 0 and an empty AudioName.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("\"IsUseAudio\" value=\"0\"", "\"IsUseAudio\" value=\"1\"").Replace("\"AudioName\" value=\"\"", "\"AudioName\" value=\"Microphone (USB Audio)\""));
+            // written, with value 0 and an empty AudioName, so the rewritten text is checked for
+            // both new values before any temporary file or domain is created. Without the check a
+            // missed replacement would leave the domain on the ordinary settings unnoticed.
+            string text = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
+                .Replace("\"IsUseAudio\" value=\"0\"", "\"IsUseAudio\" value=\"1\"").Replace("\"AudioName\" value=\"\"", "\"AudioName\" value=\"" + configuredName + "\"");
+            Assert.Contains("\"IsUseAudio\" value=\"1\"", text);
+            Assert.Contains("\"AudioName\" value=\"" + configuredName + "\"", text);
+            string config = Path.GetTempFileName();
+            File.WriteAllText(config, text);
             AppDomainSetup setup = new AppDomainSetup { ApplicationBase = Ui.Dir, ConfigurationFile = config };
             AppDomain domain = AppDomain.CreateDomain("IsUseAudio", null, setup);
             try
@@ -193,7 +198,26 @@
             // The name passed is unknown, yet the open succeeds in the domain whose config sets
             // AudioName to the USB microphone. The configured name is therefore used in place of
             // the argument.
-            Assert.True(OpenMicWithConfiguredName("没有的麦克风"));
+            Assert.True(OpenMicWithConfiguredName("Microphone (USB Audio)", "没有的麦克风"));
+        }
+
+        [Fact]
+        public void ConfiguredMicrophoneNameOverridesAKnownArgument()
+        {
+            // The virtual card must be present, or the route fails before any microphone lookup
+            // and a false result would say nothing about the configured name.
+            InstallBothDrivers();
+            // The argument names the sample microphone, but the domain's config names one that
+            // does not exist. The configured name is used in place of the argument, so the open
+            // fails there.
+            Assert.False(OpenMicWithConfiguredName("没有的麦克风", "Microphone (USB Audio)"));
+
+            // This domain keeps its own settings, so the same argument still opens the route here,
+            // showing the failure above came from the other domain's config.
+            MediaControl media = new MediaControl();
+            Assert.True(media.OpenMicToVCard("Microphone (USB Audio)"));
+            media.StopMicToVCard();
+            Assert.False(media.IsMicOpen);
         }
 
         [Fact]
